The attack speed bonus this component gives its plant is fixed at 0.05 per unit of distance. The ray that finds the zombie has no length limit, so a very distant zombie gives an ever larger bonus, and nobody can balance it per plant. Let designers set the bonus per unit, how far the plant can see, and the highest bonus allowed, with negative values refused in the Inspector. Plants that set none of these must behave as they do today. The Scene view line should show the configured reach and mark where the bonus stops growing.

CheckForNearbyZombies casts a ray to the right with a length of Mathf.Infinity, measures the distance from rayOrigin to the hit object's position, and multiplies it by a literal 0.05f. The result goes into the plant's addSpeed as a difference against lastAddedAttackSpeed. Three balance decisions are baked into those lines: how steep the bonus is, how far the plant looks, and the absence of any ceiling. None of them can be changed without changing code for every plant that carries the component.

The missing ceiling matters most. A zombie 8 units away gives 0.4, which looks like the intended scale. One at 40 units gives 2, five times as much, and nothing stops it from climbing further. The debug line is drawn only 13 units long, so someone looking at the Scene view probably assumes a reach that the cast does not have. Its own comment admits the mismatch.

I want three public float fields beside the existing ones: speedPerUnit, maxDetectDistance and maxSpeedBoost. The first starts at 0.05f. The other two start at 0, which means no limit. Zero is easier to type and read in the Inspector than an infinite value, and a reach or ceiling of exactly zero would only switch the bonus off, which a zero rate already does. Public fields also suit how the component gets used: the game attaches it from code and assigns zombieLayer and animator right there, so the same place can assign these too, and where it does not, the initialisers apply.

One alternative is to put only a ceiling on the bonus and leave the ray alone. That would bound the number but would still let a zombie far outside the play area hold the plant at its maximum. Another is to shorten the ray to 13 to match the drawn line, but that would silently change every existing plant. Keeping reach and ceiling as separate options, both off by default, answers both needs without forcing a new balance on anyone.

The swap arithmetic stays as it is. Because addSpeed receives only the new bonus minus the last one, it does not matter whether the new bonus came from the plain product or was held at a ceiling, provided the value stored in lastAddedAttackSpeed is the one actually applied. So the limit has to go into the calculation of attackSpeedBoost, before the difference is taken. Changing a setting during play then also corrects itself at the next check.

With the defaults, a zombie at 8 units gives 0.4 today and 0.4 afterwards, and a following check at 6 units adds −0.1 in both cases. With maxSpeedBoost at 0.3, the 8 unit reading gives 0.3 instead of 0.4, the 6 unit reading also gives 0.3 and so adds nothing, and a reading at 4 units gives 0.2 and adds −0.1. With maxDetectDistance at 6 and the nearest edge of the zombie's collider beyond that, the cast finds nothing, so the existing else branch takes back the whole earlier bonus and resets the stored value to 0.

That last case means the bonus is not smooth at the edge of the reach. A zombie walking in from far away gives nothing until it comes within reach, then close to the largest bonus at once, which shrinks as it approaches. I think that is the honest meaning of sight range, and a designer who dislikes the jump can use the ceiling instead. There is also a small difference between what the ray tests and what the bonus measures: the ray stops at the collider, while the distance runs to the object's position. A zombie whose edge is just inside the reach may therefore be measured slightly beyond it. I leave that measurement alone, since changing it would alter today's numbers.

Negative settings make no sense here, so OnValidate raises them to 0 when they are edited in the Inspector. Code that assigns fields at run time does not go through that, but a negative reach or ceiling is still read as no limit, because both checks ask for a value above 0. A negative rate assigned from code would lower the attack speed; I accept that as the caller's own choice.

The gizmo should follow the settings, otherwise it misleads more than before. It draws to maxDetectDistance when one is set and keeps 13 units when the cast is unlimited. When a ceiling and a rate are both above 0, the bonus stops growing at their quotient, for example 6 units for 0.3 at 0.05, and a small yellow sphere marks that spot if it lies on the drawn line. The comments on the fixed rate, the empty line of sight and the line length need rewording to stay true.

CheckForNearbyZombies keeps its name and its empty parameter list, because another script fetches the component and calls it that way. A test should pin the defaults first: 8 units then 6 units leaves addSpeed 0.4 and then 0.3 above its start. Then it should check that a ceiling of 0.3 holds across both readings, that a zombie moving out of a finite reach returns addSpeed to its starting value, and that repeated checks at one distance add nothing, allowing for float rounding.

@@ -2,7 +2,8 @@
  * Gives the parent plant extra attack speed that grows with the distance to the first zombie
  * straight to its right. It also sets the Suo animator flag while a Zombie-tagged collider is in
  * its trigger. CheckForNearbyZombies swaps the previous bonus for the new one, so only this
- * component's latest bonus stays in addSpeed.
+ * component's latest bonus stays in addSpeed. The bonus per unit, the reach of the ray and the
+ * highest bonus can be set per plant; the defaults are 0.05 per unit with no limits.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform rayOrigin; // 射线的起点
     public Plantsx plantsxScript; 
     public Collider2D triggerCollider; // 引用 Collider2D 组件
+    public float speedPerUnit = 0.05f; // 每单位距离增加的攻速
+    [Tooltip("0 表示不限制距离")]
+    public float maxDetectDistance = 0f; // 射线的最大检测距离
+    [Tooltip("0 表示不限制加成")]
+    public float maxSpeedBoost = 0f; // 攻速加成的上限
     private bool isZombieInRange = false; // 僵尸是否已经进入触发器
 
     private float lastAddedAttackSpeed = 0f; // 上一次添加的攻速值
@@ -30,24 +36,49 @@
 
     public void CheckForNearbyZombies()
     {
-        RaycastHit2D hit = Physics2D.Raycast(rayOrigin.position, Vector2.right, Mathf.Infinity, zombieLayer);
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin.position, Vector2.right, GetRayLength(), zombieLayer);
 
         if (hit.collider != null)
         {
-            // The bonus is 0.05 per unit: a zombie 8 units away gives 0.4; a later reading at 6
-            // units adds 0.3 − 0.4 = −0.1.
-            float attackSpeedBoost = Vector2.Distance(rayOrigin.position, hit.transform.position) * 0.05f;
+            // With the default 0.05 per unit and no upper limit, a zombie 8 units away gives 0.4;
+            // a later reading at 6 units adds 0.3 − 0.4 = −0.1.
+            float attackSpeedBoost = CalculateSpeedBoost(Vector2.Distance(rayOrigin.position, hit.transform.position));
             plantsxScript.addSpeed += (attackSpeedBoost - lastAddedAttackSpeed);
             lastAddedAttackSpeed = attackSpeedBoost;
         }
         else
         {
-            // With no zombie in line, the whole earlier bonus is withdrawn.
+            // With no zombie in line and within reach, the whole earlier bonus is withdrawn.
             plantsxScript.addSpeed -= lastAddedAttackSpeed;
             lastAddedAttackSpeed = 0f; // 重置上次添加的速度
         }
     }
 
+
+    // 射线长度，未设置最大检测距离时不限制
+    private float GetRayLength()
+    {
+        return maxDetectDistance > 0f ? maxDetectDistance : Mathf.Infinity;
+    }
+
+    // 根据距离计算攻速加成，设置了上限时不会超过上限
+    private float CalculateSpeedBoost(float distance)
+    {
+        float boost = distance * speedPerUnit;
+        if (maxSpeedBoost > 0f)
+        {
+            boost = Mathf.Min(boost, maxSpeedBoost);
+        }
+        return boost;
+    }
+
+    // 在 Inspector 中修改数值时，不允许出现负数
+    void OnValidate()
+    {
+        speedPerUnit = Mathf.Max(0f, speedPerUnit);
+        maxDetectDistance = Mathf.Max(0f, maxDetectDistance);
+        maxSpeedBoost = Mathf.Max(0f, maxSpeedBoost);
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -85,7 +116,19 @@
             return;
 
         Gizmos.color = Color.red;
-        // The drawn line is 13 units long, while the cast itself has no length limit.
-        Gizmos.DrawLine(rayOrigin.position, rayOrigin.position + Vector3.right * 13f); // 显示射线的调试线
+        // The drawn line is as long as the cast; an unlimited cast is drawn 13 units long.
+        float lineLength = maxDetectDistance > 0f ? maxDetectDistance : 13f;
+        Gizmos.DrawLine(rayOrigin.position, rayOrigin.position + Vector3.right * lineLength); // 显示射线的调试线
+
+        // 标出攻速加成达到上限的位置
+        if (maxSpeedBoost > 0f && speedPerUnit > 0f)
+        {
+            float capDistance = maxSpeedBoost / speedPerUnit;
+            if (capDistance <= lineLength)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(rayOrigin.position + Vector3.right * capDistance, 0.2f);
+            }
+        }
     }
 }
